The totals on the estimate comparison results can go wrong quietly. If reading a total fails partway, for example because the groups or the BSCs are null, the half-built sum stays cached. The next read returns it as if it were complete, with no error. A failed read must leave nothing behind: the same read should fail again until the data is fixed, never return a partial figure. The rules for which totals are dropped, and what makes up a grand total, are also written out twice and should each exist once. Totals that compute successfully today must not change.

Each of the group-based totals uses its cache field as the running sum. The getter sees null, stores a fresh ItemComparisonPair in the field, then adds to the field group by group. The field therefore stops being null before the first group is read, although null is the only sign that the total is not yet computed. From that moment any other read takes the value as finished.

That is harmless as long as the loop completes. If anything throws on the way, the exception leaves the getter but the field keeps whatever was summed so far. The next read finds a non-null field, skips the whole block and returns the partial amount. The first caller sees an error, and every later one sees a plausible wrong number, which is the worse outcome in a comparison of money amounts.

Null parts are the easy way to get there. The Groups and BSCs setters store whatever they are given, and the program already checks Groups for null in one place before using it, so null is a state someone has thought about. With Groups null, TotalBaseAmountsIncludingIdenticalItems throws a NullReferenceException on the first read, because the foreach has nothing to enumerate. On the second read it returns an empty pair.

The tax total shows it with numbers. Say two groups carry sales taxes of 100 and 50, the additional charges carry 5, and BSCs is null. Under the present lines the first read of TotalSalesTaxes sums the groups to 150 in the field, then throws on BSCs.SalesTaxes. The second read returns 150, without the additional charges and without any hint that something is missing. With the new lines both reads throw, because the field is assigned only after all three parts have been added.

The grand total makes it stranger, because each failing part poisons its own cache in turn. With Groups null, the first read of GrandTotalIncludingIdenticalItems throws in the base amounts. The second gets past them and throws in the sales taxes, the third in the first add-on total, the fourth in the second. The fifth read succeeds and returns a sum in which taxes and add-ons are empty, even those the BSCs and additional charges hold. Once no partial sum is kept, every one of those reads fails at the base amounts, which is where the problem is.

The cure is to sum into a local and assign the field once. I could do that six times over, but the six loops differ only in which figure they take from a group's ItemResults, so I prefer one helper, SumGroups, that takes that choice as a Func. The rule that a cache is complete or null then rests on one loop. System is already imported, so Func needs nothing new.

Another way would be to treat null Groups or BSCs as empty. I reject that: it turns a missing input into a zero total, which is exactly the silent wrong figure I want to be rid of. Catching the exception and resetting the field would also work, but it is clumsier than never storing an unfinished value. So failures keep their present exception type, and the only difference a caller notices is that repeated reads keep failing.

For totals that succeed, the arithmetic has to stay identical. SumGroups starts from a new ItemComparisonPair and adds the groups in enumeration order, as the loops do now. The tax and add-on totals then add the BSC part and the additional-charge part, in that order. Since + associates to the left, the additions happen in the same sequence, so even rounding should not move. With the example above and BSCs holding 20, the result is 175 both before and after.

The second weakness is the clearing. The Groups setter nulls eleven fields by hand, and the BSCs setter repeats nine of them. Anyone who adds a cached total has to remember both lists, and forgetting one gives a stale figure after a replacement, again without an error. I split the lists into ClearBaseAmountTotals for the two base-amount caches and ClearDerivedTotals for the other nine. The Groups setter calls both and the BSCs setter only the second.

One of the nine, _totalExcIdenticalItemsAndBsc, is summed from the groups alone, so strictly a new BSCs value need not drop it. I keep it among the derived totals anyway. Today it is recomputed after the BSCs are replaced, and if the group results are altered in place before that, a caller may probably be relying on the fresh value. Keeping it costs one more loop, and I would rather not mix a change in clearing behaviour into this work.

The two grand totals have the same kind of duplication. They share five terms and should differ only in whether the base amounts include identical items, yet the expression is written out twice. I move the shared part into AddSharedTotals, which takes the base amounts and adds the rest in the present order. The argument is evaluated before the method body runs, so the base amounts are still computed first. Neither of these getters keeps partial values today, since each assigns in a single statement; the gain is that the two cannot drift apart.

I considered gathering the caches in a holder object that a setter simply replaces. It would do away with the clearing lists, but it would also force every getter that touches a cache to be rewritten, including those that are already sound. Two small clearing methods, plus a remark on the fields saying that a new cache belongs in one of them, give most of the benefit for much less disturbance.

There is a related limit that I leave alone. The program fills BSCs and AdditionalCharges in place through FillTotalsFromActBD, and no setter runs for that, so a total read beforehand is not refreshed. Solving it needs agreement with the code that does the filling, and it still has to be checked whether any total is read too early there. All public names and signatures here stay as they are, so callers need no attention.

A test should set BSCs to null, read TotalSalesTaxes twice and expect an exception both times, then assign proper BSCs and expect the full sum. The same pattern with Groups null should cover the base amounts, both add-on totals and TotalExcludingIdenticalItemsAndBsc, and five reads of a grand total should all fail. Beyond that, one test should read every total, replace Groups and check that all of them follow, and another should replace BSCs and check that the tax, add-on and grand totals follow. A last one should pin down that the two grand totals differ by exactly the difference in their base amounts.

@@ -19,9 +19,10 @@
 	public class EstimateComparisonResults
 	{
 		/// <summary>
-		/// Cached totals, where null means not yet computed. Each is filled on the first read of
-		/// its property and cleared by the Groups setter. The BSCs setter also clears all of them
-		/// except the two base-amount caches.
+		/// Cached totals, where null means not yet computed. Each is assigned once, with its
+		/// complete value, on the first successful read of its property. The Groups setter clears
+		/// all of them, the BSCs setter all except the two base-amount caches. A new cache field
+		/// has to be added to either ClearBaseAmountTotals or ClearDerivedTotals.
 		/// </summary>
 		private ItemComparisonPair _baseAmtsIncIdenticalItems;
 		private ItemComparisonPair _baseAmtsExcIdenticalItems;
@@ -79,17 +80,8 @@
 				// Replacing the groups invalidates every cached total, since each total sums the
 				// group results.
 				_grpResults = value;
-				_baseAmtsIncIdenticalItems = null;
-				_baseAmtsExcIdenticalItems = null;
-				_salesTaxes = null;
-				_addons1 = null;
-				_addons2 = null;
-				_totalExcIdenticalItemsAndBsc = null;
-				_grandTotalIncIdenticalItems = null;
-				_grandTotalExcIdenticalItems = null;
-				_overwrites = null;
-				_underwrites = null;
-				_changes = null;
+				ClearBaseAmountTotals();
+				ClearDerivedTotals();
 			}
 		}
 
@@ -107,16 +99,7 @@
 				// The base-amount caches come only from Groups, so they are kept; the other caches
 				// are cleared.
 				_bscResults = value;
-
-				_salesTaxes = null;
-				_addons1 = null;
-				_addons2 = null;
-				_totalExcIdenticalItemsAndBsc = null;
-				_grandTotalIncIdenticalItems = null;
-				_grandTotalExcIdenticalItems = null;
-				_overwrites = null;
-				_underwrites = null;
-				_changes = null;
+				ClearDerivedTotals();
 			}
 		}
 
@@ -175,11 +158,8 @@
 			{
 				if (_baseAmtsIncIdenticalItems == null)
 				{
-					_baseAmtsIncIdenticalItems = new ItemComparisonPair();
-					// Sums each group's base amounts, identical items included, with
-					// ItemComparisonPair's + operator.
-					foreach (GroupingComparisonResult groupResult in Groups)
-						_baseAmtsIncIdenticalItems += groupResult.ItemResults.GetTotalBaseAmounts(false);
+					// Sums each group's base amounts, identical items included.
+					_baseAmtsIncIdenticalItems = SumGroups(groupResult => groupResult.ItemResults.GetTotalBaseAmounts(false));
 				}
 				return _baseAmtsIncIdenticalItems;
 			}
@@ -193,9 +173,7 @@
 			{
 				if (_baseAmtsExcIdenticalItems == null)
 				{
-					_baseAmtsExcIdenticalItems = new ItemComparisonPair();
-					foreach (GroupingComparisonResult groupResult in Groups)
-						_baseAmtsExcIdenticalItems += groupResult.ItemResults.GetTotalBaseAmounts(true);
+					_baseAmtsExcIdenticalItems = SumGroups(groupResult => groupResult.ItemResults.GetTotalBaseAmounts(true));
 				}
 				return _baseAmtsExcIdenticalItems;
 			}
@@ -209,12 +187,9 @@
 				{
 					// The group tax totals are joined by the BSC and additional-charge taxes; the
 					// two add-on totals below follow the same pattern.
-					_salesTaxes = new ItemComparisonPair();
-					foreach (GroupingComparisonResult groupResult in Groups)
-						_salesTaxes += groupResult.ItemResults.GetTotalSalesTaxes(false);
-
-					_salesTaxes += BSCs.SalesTaxes;
-					_salesTaxes += AdditionalCharges.SalesTaxes;
+					_salesTaxes = SumGroups(groupResult => groupResult.ItemResults.GetTotalSalesTaxes(false))
+						+ BSCs.SalesTaxes
+						+ AdditionalCharges.SalesTaxes;
 				}
 				return _salesTaxes;
 			}
@@ -226,12 +201,9 @@
 			{
 				if (_addons1 == null)
 				{
-					_addons1 = new ItemComparisonPair();
-					foreach (GroupingComparisonResult groupResult in Groups)
-						_addons1 += groupResult.ItemResults.GetTotalAddons1(false);
-
-					_addons1 += BSCs.Addons1;
-					_addons1 += AdditionalCharges.Addons1;
+					_addons1 = SumGroups(groupResult => groupResult.ItemResults.GetTotalAddons1(false))
+						+ BSCs.Addons1
+						+ AdditionalCharges.Addons1;
 				}
 				return _addons1;
 			}
@@ -243,12 +215,9 @@
 			{
 				if (_addons2 == null)
 				{
-					_addons2 = new ItemComparisonPair();
-					foreach (GroupingComparisonResult groupResult in Groups)
-						_addons2 += groupResult.ItemResults.GetTotalAddons2(false);
-
-					_addons2 += BSCs.Addons2;
-					_addons2 += AdditionalCharges.Addons2;
+					_addons2 = SumGroups(groupResult => groupResult.ItemResults.GetTotalAddons2(false))
+						+ BSCs.Addons2
+						+ AdditionalCharges.Addons2;
 				}
 				return _addons2;
 			}
@@ -261,11 +230,9 @@
 			{
 				if (_totalExcIdenticalItemsAndBsc == null)
 				{
-					_totalExcIdenticalItemsAndBsc = new ItemComparisonPair();
 					// Sums only the group grand totals excluding identical items; BSCs and
 					// additional charges are not added here.
-					foreach (GroupingComparisonResult groupResult in Groups)
-						_totalExcIdenticalItemsAndBsc += groupResult.ItemResults.GetGrandTotals(true);
+					_totalExcIdenticalItemsAndBsc = SumGroups(groupResult => groupResult.ItemResults.GetGrandTotals(true));
 				}
 				return _totalExcIdenticalItemsAndBsc;
 			}
@@ -279,12 +246,7 @@
 				{
 					// Reuses the cached base, tax and add-on totals, so reading this also fills
 					// those caches.
-					_grandTotalIncIdenticalItems = GetTotalBaseAmounts(false)
-						+ BSCs.BaseAmounts
-						+ AdditionalCharges.BaseAmounts
-						+ TotalSalesTaxes
-						+ TotalAddons1
-						+ TotalAddons2;
+					_grandTotalIncIdenticalItems = AddSharedTotals(GetTotalBaseAmounts(false));
 				}
 				return _grandTotalIncIdenticalItems;
 			}
@@ -296,12 +258,7 @@
 			{
 				if (_grandTotalExcIdenticalItems == null)
 				{
-					_grandTotalExcIdenticalItems = GetTotalBaseAmounts(true)
-						+ BSCs.BaseAmounts
-						+ AdditionalCharges.BaseAmounts
-						+ TotalSalesTaxes
-						+ TotalAddons1
-						+ TotalAddons2;
+					_grandTotalExcIdenticalItems = AddSharedTotals(GetTotalBaseAmounts(true));
 				}
 				return _grandTotalExcIdenticalItems;
 			}
@@ -373,6 +330,62 @@
 			get { return _coverages ?? (_coverages = new List<CoverageData>()); }
 		}
 
+		/// <summary>
+		/// Clears the two caches that are summed from the groups' base amounts alone, so only
+		/// replacing the groups makes them stale.
+		/// </summary>
+		private void ClearBaseAmountTotals()
+		{
+			_baseAmtsIncIdenticalItems = null;
+			_baseAmtsExcIdenticalItems = null;
+		}
+
+		/// <summary>
+		/// Clears every cached total other than the base amounts. Called when either the groups
+		/// or the BSCs are replaced.
+		/// </summary>
+		private void ClearDerivedTotals()
+		{
+			_salesTaxes = null;
+			_addons1 = null;
+			_addons2 = null;
+			_totalExcIdenticalItemsAndBsc = null;
+			_grandTotalIncIdenticalItems = null;
+			_grandTotalExcIdenticalItems = null;
+			_overwrites = null;
+			_underwrites = null;
+			_changes = null;
+		}
+
+		/// <summary>
+		/// Adds up one pair per group with ItemComparisonPair's + operator, in group order. The
+		/// sum is built in a local, so when a group fails the exception reaches the caller before
+		/// any cache field is assigned, and no partial total is left behind.
+		/// </summary>
+		[NotNull]
+		private ItemComparisonPair SumGroups([NotNull] Func<GroupingComparisonResult, ItemComparisonPair> getGroupAmounts)
+		{
+			var sum = new ItemComparisonPair();
+			foreach (GroupingComparisonResult groupResult in Groups)
+				sum += getGroupAmounts(groupResult);
+			return sum;
+		}
+
+		/// <summary>
+		/// Completes a grand total from the groups' base amounts. Everything added here is common
+		/// to both grand totals, which differ only in whether the base amounts passed in include
+		/// identical items.
+		/// </summary>
+		private ItemComparisonPair AddSharedTotals(ItemComparisonPair groupBaseAmounts)
+		{
+			return groupBaseAmounts
+				+ BSCs.BaseAmounts
+				+ AdditionalCharges.BaseAmounts
+				+ TotalSalesTaxes
+				+ TotalAddons1
+				+ TotalAddons2;
+		}
+
 		public ItemComparisonPair GetTotalBaseAmounts(bool excludeIdentialItems)
 		{
 			return excludeIdentialItems
